The main console's detail menu filter always hides the same three subsystems, and that choice is buried inside one long condition. A proxy that derives from MLSystemProxy and has to hide one more subsystem can only replace the whole filter or trim the action list itself, repeating the matching rules.

A derived proxy should be able to name further subsystems to hide. These are matched without regard to case and removed before the permission service is asked. The three existing exclusions must always apply, and MLSystemProxy on its own must give the same menu as today.

FilterDetailFuncByUserType does two jobs in one return statement. It removes actions whose SubSystemId equals SubSystem_SysSetting, SubSystem_YDSZ or "SET", using three chained OrdinalIgnoreCase comparisons, and it hands the rest to GetAllowFuncList together with Context and -99L. The result of that call is returned untouched. The behaviour is sound; the trouble is that the decision about which subsystems to hide exists only as terms of a boolean expression.

MLSystemProxy is public and not sealed, and the filter is a protected override, so deriving from it is a natural way to vary the menu. A derived class that wants to hide a fourth subsystem has no small step available, though. It can override the filter and copy the condition, which then drifts from this one, or it can trim the list before calling the base method, which means writing the case-insensitive comparison a second time. What is missing is a way to supply only the identifiers.

I separate the data from the filtering. The three fixed identifiers move into a private static array, and a protected virtual method returns any further ones, empty by default. A small private method joins the two into a HashSet built with StringComparer.OrdinalIgnoreCase, and the filter keeps each action whose SubSystemId is not in that set. The comparison rule is then written once and covers both sources.

I considered handing the entire list to derived classes as one virtual collection. That is shorter, but an override that returns only its own identifier would silently bring the three standard subsystems back into the candidates. The present comment says those actions can never come back from this override, and I want that to stay true. With an additive method, a derived proxy can hide more but cannot undo the fixed exclusions. A constructor argument is the other option, but it settles the list when the proxy is created. A method called during filtering can look at Context or at the derived class's own fields, which are ready by then.

Take three actions with SubSystemId values "set", "SCM" and null. Under the present condition "set" equals "SET" ignoring case and is dropped, while "SCM" and null match none of the three comparisons, so two actions reach GetAllowFuncList. With the new set the outcome is the same: "set" is found, "SCM" is not, and looking up null in a HashSet of strings is allowed and returns false. This assumes, as is probably the case, that the two FormConst values are neither null nor equal to "SCM".

Now suppose a derived proxy supplies "HR" and the list holds "hr", "SCM" and "SET". Today all the base filter can do is drop "SET", so "hr" and "SCM" go on to the permission service. Afterwards "hr" is dropped as well and only "SCM" is passed. An identifier that repeats one of the fixed three, such as "Set", has no further effect, because the set treats it as already present.

Blank identifiers from an override need care. If null entered the set, every action without a SubSystemId would vanish from the menu, which today's condition does not do. I therefore skip null and empty entries when joining the lists, so a careless override cannot hide actions that simply carry no subsystem. An override that returns null instead of an empty sequence still fails with an ArgumentNullException. I leave that as it is, since it is a programming mistake and the method's description asks for an empty sequence.

The rest of the method keeps its shape. The permission service is still obtained first, the surviving actions keep their original order in a new list, -99L is passed as before, and the service still decides the allowed list. I do not give -99L a name, because nothing here states what it stands for and a guessed name would mislead. Building the set on each call costs little, and it avoids holding on to an answer from an override that may depend on the current state. The comments that speak of exactly three subsystems have to mention the additional ones too.

Tests should pin down both sides. For the plain proxy, a mixed-case list containing the three fixed subsystems, an unrelated one and a null SubSystemId should send only the last two to the service, in order. For a derived proxy supplying "HR", null and an empty string, "hr" should disappear, actions with a null or empty SubSystemId should remain, and the fixed three should still be gone.

@@ -1,8 +1,8 @@
 /*
  * Filters the main console's detail menu functions for this user type and holds the string
  * identifiers of the platform tree's first-level categories. The proxy drops actions from three
- * excluded subsystems and passes what remains to the permission service, which decides the allowed
- * list.
+ * subsystems that are always excluded and from any that a derived proxy adds, and passes what
+ * remains to the permission service, which decides the allowed list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +24,58 @@
 
 namespace Kingdee.BOS.App.Core.MainConsole
 {
+	/// <summary>
+	/// Menu proxy that hides whole subsystems before the permission service is asked. A derived
+	/// proxy can hide more subsystems through GetExtraExcludedSubSystemIds, but cannot bring back
+	/// the ones that are always excluded.
+	/// </summary>
 	public class MLSystemProxy : SystemMenuProxy
 	{
+		/// <summary>
+		///始终排除的子系统标识
+		/// </summary>
+		private static readonly string[] AlwaysExcludedSubSystemIds =
+		{
+			BOS.Core.FormConst.SubSystem_SysSetting,
+			BOS.Core.FormConst.SubSystem_YDSZ,
+			"SET"
+		};
+
 		public MLSystemProxy(Context ctx)
 			:base(ctx)
 		{
+		}
+
+		/// <summary>
+		/// Names further subsystems whose actions are hidden, on top of the ones that are always
+		/// excluded. Called each time the menu is filtered.
+		/// </summary>
+		/// <returns>Subsystem identifiers in any case; an empty sequence when there are none</returns>
+		protected virtual IEnumerable<string> GetExtraExcludedSubSystemIds()
+		{
+			return Enumerable.Empty<string>();
+		}
+
+		//合并始终排除的子系统与派生类追加的子系统
+		private HashSet<string> BuildExcludedSubSystemIds()
+		{
+			HashSet<string> excludedIds = new HashSet<string>(AlwaysExcludedSubSystemIds, StringComparer.OrdinalIgnoreCase);
+			// A blank identifier would hide every action that carries no subsystem, so it is skipped.
+			excludedIds.UnionWith(GetExtraExcludedSubSystemIds().Where(id => !string.IsNullOrEmpty(id)));
+			return excludedIds;
 		}
 
 		//按人员类型映射，过滤菜单明细
 		protected override List<ObjectPermissionAction> FilterDetailFuncByUserType(List<ObjectPermissionAction> lstObjectAction)
 		{
 			IPermissionService ipermissionService = ServiceHelper.GetService<IPermissionService>();
-			// Actions from the system-settings subsystem, the YDSZ subsystem and subsystem "SET"
+			// Actions from the always excluded subsystems, and from those a derived proxy adds,
 			// are removed first, compared case-insensitively, so they can never come back from
 			// this override; the remaining actions plus -99L go to GetAllowFuncList, whose result
 			// is returned as is.
-			return ipermissionService.GetAllowFuncList(Context, (from p in lstObjectAction where !string.Equals(p.SubSystemId, BOS.Core.FormConst.SubSystem_SysSetting, StringComparison.OrdinalIgnoreCase) && !string.Equals(p.SubSystemId, BOS.Core.FormConst.SubSystem_YDSZ, StringComparison.OrdinalIgnoreCase) && !string.Equals(p.SubSystemId, "SET", StringComparison.OrdinalIgnoreCase) select p).ToList(), -99L);
+			HashSet<string> excludedIds = BuildExcludedSubSystemIds();
+			List<ObjectPermissionAction> candidateActions = lstObjectAction.Where(p => !excludedIds.Contains(p.SubSystemId)).ToList();
+			return ipermissionService.GetAllowFuncList(Context, candidateActions, -99L);
 		}
 	}
 
